When the task list window opens, nothing lets the code that opens it say which task the player should look at. If the list is longer than the window, a task that has just progressed can be off screen, and the player has to hunt for it. Please make it possible to open the window on a chosen task. Once the window has finished animating in, the list should glide so that this task is in view, as near the middle as the list allows. Choosing a task must be optional, and windows opened without one should behave as they do now.

The model for this window carries the show flag, the list of tasks and the close callback. When a model asks for the window, UpdateModel sets the height from the task count, fills one view per task and plays the in animation, and its OnComplete callback only refreshes the 3D masks. Nothing in that sequence expresses interest in one particular task, so the opener has no way to bring a given row into view.

The need follows from the window height being chosen from the count through SetWindowHeight while the rows sit in a scrolling list. Once there are more rows than the window has room for, some are out of view. The opener may well know which task matters, for instance the one that has just advanced, but today it can only pass the whole list and leave the player to search.

I put the choice on the model, as an integer position in taskModels that defaults to -1, meaning no choice. The model is what publishers already build, so the information travels with the data it refers to. TaskListCtrler publishes these models through App.viewModelPubsub with an object initialiser, one of them setting only isShow to false. Such code still compiles, keeps the -1, and so gets no scrolling. I prefer a position to a title: UpdateModel uses m.Title as the view's name, and nothing there promises that titles are unique.

To find the row I use the fill callback, which already receives both the view and its index. Remembering the view whose index equals the requested one avoids assuming that listView offers a lookup. It also settles bad input: with five tasks, a request for 7 never matches, the remembered view stays null, and the window simply opens without scrolling. The same holds for an empty list, where there is no row to match.

The timing matters more than the arithmetic. The in animation may well scale or move the window, and measuring rows through transforms at a scale of zero gives nonsense. The existing OnComplete callback marks the moment when the window is at its end position, so I start the scroll there, after the mask refresh. It then waits one more frame, so that even a very short in animation leaves time for the layout of the refilled rows to settle. The alternative is to position the list before the animation, which hides the movement but depends on layout and scale that are not yet reliable.

For the target I compare the height of the content with that of the viewport. If the content is no taller, everything already fits and there is nothing to do. Otherwise I take the distance from the top of the content to the centre of the row, subtract half the viewport height, and clamp the result between zero and the hidden height. ScrollRect counts 1 as the top and 0 as the bottom, so the final value is one minus the offset divided by the hidden height. A ScrollRect may have no viewport assigned and then uses its own rectangle, so I do the same.

As an example, take ten rows of 100 units with no spacing in a viewport of 400, which leaves 600 hidden. With the present lines a list standing at the top stays at 1 whichever task the opener cares about, and the row at index 7, whose centre is 750 from the top, is out of view. With the new lines and a focus of 7, the offset is 750 minus 200, so 550, and the list glides to about 0.083 with that row in the middle. A focus of 0 gives 50 minus 200, which clamps to 0 and keeps the list at 1. A focus of 9 gives 750, which clamps to 600 and ends at 0.

I considered a DOTween tween for the glide, since the in animation already exposes one. A coroutine fits better here because Unity stops it when the object is deactivated or destroyed, so it never writes to a dead ScrollRect and I need no extra lifecycle method that might collide with one in the base class. A coroutine cannot start on an inactive object, hence the isActiveAndEnabled check. The step is based on unscaled time, so a paused game does not freeze the list halfway.

Models can arrive in quick succession, so UpdateModel stops any running glide before it looks at the new model, whether that model shows or hides the window. Starting a glide also stops the previous one, which covers an older animation completing late. Before moving, I call StopMovement to cancel leftover inertia, and I clamp the starting value to between 0 and 1 in case the list is still overshooting. The timeTaken argument stays untouched; if callers wait on it, the glide is not counted, and I think that is right for something that never blocks use of the window.

The length of the glide is a serialised value of 0.3 seconds, so a designer can tune it. A value of zero skips the loop and places the list directly, which also avoids dividing by zero. One limit I accept is that a player who drags during that short glide is overridden until it ends. Detecting the drag would need a handler on the scroll object, which seems too much for a third of a second. I leave the masks alone while the list glides, since the window itself does not move then; whether they need more during scrolling still has to be checked in the scene.

A play mode test should pin down the three positions from the example, with a tolerance on the middle one, plus a list that fits and does not move. It should also open the window with the default and with an index past the end, checking that the scroll position is left alone in both. A last case should publish a hiding model during the glide and confirm that the position stops changing because of it.

@@ -2,9 +2,11 @@
  * Displays the task list window. When the model says to show, it wires the close button and sizes
  * the window to the task count. It then fills one progress view per task, refreshes the 3D masks
  * and plays the in animation. Otherwise it plays the out animation. The disabled prefab is the
- * template, and each clone is registered with the scroll container's mask set.
+ * template, and each clone is registered with the scroll container's mask set. If the model picks
+ * a task to focus on, the list scrolls to it once the in animation has completed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Components.UI;
 using DG.Tweening;
@@ -22,6 +24,12 @@
             public bool isShow;
             public List<TaskProgressModel> taskModels;
             public Action onClose;
+
+            /// <summary>
+            /// Index in taskModels of the task to scroll to after opening. Any index without a
+            /// task, such as the default -1, leaves the scroll position alone.
+            /// </summary>
+            public int focusTaskIndex = -1;
         }
         
         [SerializeField] FlagView _closeBtn;
@@ -36,6 +44,13 @@
         [SerializeField] float[] _windowHeights;
 
         [SerializeField] Components.UIAnimation.UIAnimationInOutPlaylist uiAnim;
+
+        /// <summary>
+        /// Seconds the list takes to scroll to the focused task. Zero jumps there directly.
+        /// </summary>
+        [SerializeField] float _focusScrollDuration = 0.3f;
+
+        private Coroutine _focusScroll;
         
         private void Awake()
         {
@@ -45,17 +60,25 @@
 
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
+            // A scroll started for the previous model must not go on under the new one.
+            StopFocusScroll();
+
             if (model.isShow)
             {
                 _closeBtn.SetSingleListener(() => model.onClose());
 
                 // Height depends on the count; an empty list uses the first height.
                 SetWindowHeight(model.taskModels.Count);
+                TaskProgressView focusView = null;
                 listView.Update((view, i) =>
                     {
                         TaskProgressModel m = model.taskModels[i];
                         view.name = m.Title;
                         view.UpdateView(m);
+                        if (i == model.focusTaskIndex)
+                        {
+                            focusView = view;
+                        }
                     },
                     model.taskModels.Count,
                     CreateProgressTaskView);
@@ -67,6 +90,10 @@
                 uiAnim.PlayIn().tween.OnComplete(() =>
                 {
                     _scrollRectContainer.Update3DMasks();
+                    if (focusView != null)
+                    {
+                        StartFocusScroll(focusView.transform as RectTransform);
+                    }
                 });
             }
             else
@@ -89,6 +116,58 @@
             windowRectTran.sizeDelta = new Vector2(windowRectTran.sizeDelta.x, _windowHeights[windowHeightIndex - 1]);
         }
 
+        void StartFocusScroll(RectTransform item)
+        {
+            StopFocusScroll();
+            // Coroutines cannot be started on an inactive object.
+            if (isActiveAndEnabled)
+            {
+                _focusScroll = StartCoroutine(ScrollToItem(item));
+            }
+        }
+
+        void StopFocusScroll()
+        {
+            if (_focusScroll != null)
+            {
+                StopCoroutine(_focusScroll);
+                _focusScroll = null;
+            }
+        }
+
+        IEnumerator ScrollToItem(RectTransform item)
+        {
+            // Waits a frame so the layout of the refilled list is settled before measuring.
+            yield return null;
+
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                // The whole list fits, so every task is in view already.
+                yield break;
+            }
+
+            // Centers the item in the viewport, as far as the ends of the list allow.
+            float itemCenterY = content.InverseTransformPoint(item.TransformPoint(item.rect.center)).y;
+            float offset = Mathf.Clamp(content.rect.yMax - itemCenterY - viewport.rect.height / 2f, 0f, hiddenHeight);
+
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            float from = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+            float to = 1f - offset / hiddenHeight;
+
+            _scrollRect.StopMovement();
+            float elapsed = 0f;
+            while (elapsed < _focusScrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(from, to, elapsed / _focusScrollDuration);
+                yield return null;
+            }
+            _scrollRect.verticalNormalizedPosition = to;
+        }
+
         void Close()
         {
             this.gameObject.SetActive(false);
